WriteDense2D writes each double with the default text conversion, which on .NET Framework keeps only 15 significant digits, so a saved matrix can read back slightly different. Callers should be able to ask for output that preserves every value, while existing calls keep today's text.

WriteDense2D turns each entry into text with a bare ToString(). On .NET Framework that means 15 significant digits, while a double can need 17 to be told apart from its neighbours. The method's summary says it emits values in the row-major order that ReadDense2D fills, so a write followed by a read is a natural use, and it can silently move values by a few units in the last place. Newer runtimes already print the shortest text that parses back, so there the loss does not occur.

I want this to be a choice and not a new default, because longer tokens enlarge the output and alter text that someone may already store or compare. An optional trailing bool, false when omitted, leaves two-argument calls compiling and producing the same text. I prefer a flag to a free-form format string, since a caller could then pass a format that loses digits or inserts group separators. For the exact case I choose "G17" over "R", because "R" has known cases on 64-bit .NET Framework where the result does not parse back to the same number.

On .NET Framework, an entry computed as 0.1 + 0.2 is written today as 0.3, which is a different double. With the flag set it becomes 0.30000000000000004, which parses to the original. At the extreme, double.MaxValue comes out as 1.79769313486232E+308, which is rounded up past the range and overflows on parsing; 17 digits avoid that. The price is visible in 0.1, which becomes 0.10000000000000001, while 0.5 stays 0.5 either way.

The separator after each value and the order of values stay as they are. Both branches still format with the current culture, so reading back probably needs the same culture, as it does now. On .NET Framework negative zero still prints as 0, which compares equal but drops the sign. A test should pin the default text for a two-argument call, and check that 0.1 + 0.2, 1.0 / 3 and double.MaxValue survive a round trip with the flag on.

@@ -303,9 +303,11 @@
 	/// <summary>
 	/// The header gives rows then cols, and values follow row by row, each row opened by a prefix
 	/// string and each value followed by a separator, in the row-major order that ReadDense2D
-	/// fills.
-	/// </summary>
-	public static void WriteDense2D(StreamWriter writer, dense2D matrix)
+	/// fills. With exact set, each value is written with 17 significant digits, so that parsing
+	/// the text gives the same number back; otherwise the default ToString decides, which may
+	/// round.
+	/// </summary>
+	public static void WriteDense2D(StreamWriter writer, dense2D matrix, bool exact = false)
 	{
 		uint nrows, ncols;
 
@@ -320,7 +322,21 @@
 
 			for (uint cnt_cols = 0; cnt_cols < ncols; ++cnt_cols)
 			{
-				writer.Write(matrix.functorMethod(cnt_cl, cnt_cols).ToString() + ResourceStrings.Lookup(1472301108));
+				double value = matrix.functorMethod(cnt_cl, cnt_cols);
+				string text;
+
+				// G17 is used rather than R, which does not always round-trip on 64-bit .NET
+				// Framework.
+				if (exact)
+				{
+					text = value.ToString("G17");
+				}
+				else
+				{
+					text = value.ToString();
+				}
+
+				writer.Write(text + ResourceStrings.Lookup(1472301108));
 			}
 		}
 		writer.Write(ResourceStrings.Lookup(1472304266));
